The reader for the aircraft cfg file repeats itself. The station_load and station_name branches run the same steps almost line for line: record the first station line, read the id, look up the station and add it if it is new. A fix to one branch can easily miss the other. The datum parsing repeats one conversion three times behind null checks that can never fail. The read loop advances the reader and the line counter in two places. I want the reading logic simplified so each of these steps exists once. The stations, datum, body and write position that come out must stay exactly as they are now.

ReadCfg walks the cfg file with a manual read-ahead loop. It reads the first line before the loop and bumps `line`. Then, at the end of each pass, it reads the next line and bumps `line` again. Comment lines take a shortcut, so the same three steps also appear inside the comment branch: add the line to body, read the next line, increment, continue. The invariant the rest of the method relies on is that during a pass `line` equals the number of lines read so far. That makes `line - 1` the zero-based index of the current line. Keeping that invariant correct in two places is fragile. A third `continue` path added later would need its own copy.

I can state the invariant once by reading in the loop condition. With `while ((instr = sr.ReadLine()) != null)` and `line++` as the first statement of the body, `line` has the same value during every pass as it does today. For a file whose first line is a comment, `line` is 1 while that line is handled, just as now. The comment branch shrinks to adding the line and continuing. The tail of the loop shrinks to the body.Add guard. Today that guard also tests `instr != null`, which is always true inside the loop, so I can drop that test. The only difference is that today `line` is incremented once more after the final null read. Nothing reads it after the loop, so no one can observe that.

The bigger repetition is in the two station branches. Each one does the same sequence: set `stationIndex` if it is still -1, call `getIdNum`, call `GetPlStation`, hand the line to the station, and, if `idNum` is still -1, set the id and append the station to `payloadStations`. The only difference is the middle step. Load lines go through `AddData` with quotes stripped, and name lines go through `AddName` unchanged. I want one private method that takes the line, the index and an `Action<PayloadStation>` for that middle step. `Action` comes from `System`, which the file already imports, so no new import is needed.

I considered passing a bool that says "load or name" instead of a delegate. That would put the quote-stripping detail inside the helper, away from the branch that checks for "station_load.". The delegate keeps each branch's special handling visible where the match happens, and the existing comment about quotes can stay right there. The order of steps also matters. Today `AddData` and `AddName` run before the `idNum == -1` check. I keep that order so the new-station test sees the object exactly as it does now. Whether those methods touch `idNum` probably doesn't matter, but keeping the order avoids having to find out.

The two `if` blocks stay separate, not joined with `else`. A line that somehow contains both "station_load." and "station_name." is handled by both today, and it still will be. The lambdas capture `instr`, which the loop condition reassigns. The helper invokes the delegate at once, before control returns to the loop, so each lambda always sees the line being handled. The `max_number_of_stations` branch only sets `stationIndex` and drops the line, so it keeps its one-line check rather than going through the station helper.

Take a file with `station_name.3 = "Cargo"` at zero-based index 40 and `station_load.3 = "120, 1.0, 0, 3.0"` at 41. Today the name line sets `stationIndex` to 40 and creates a station with id 3. The load line then finds that station and adds its data, leaving one station. With the helper, the same calls run in the same order with the same arguments: index 40 from `line - 1`, id 3 from `getIdNum`. The result is again one station with id 3 and `stationIndex` 40. The body holds neither line.

The datum block computes `stat[1] != null ? stat[1].Trim() : ""` and then, per coordinate, `data[k] != null ? Convert.ToDouble(decimal.Parse(...)) : 0.00`. String.Split never produces null elements, so the fallback branches are dead code. Every coordinate already goes through the parse. A small method that does the decimal parse with `Definitions.Instance.numberFormat` and converts to double replaces the three long lines. `dataPart` disappears into a single trim-and-split.

For `reference_datum_position = 1.5, 0, -2.0`, the split on '=' gives " 1.5, 0, -2.0". Trimming and splitting on ',' gives "1.5", " 0" and " -2.0", which parse to X 1.5, Y 0 and Z -2 now and afterwards. A line with only two values still fails `data.Length > 2` and leaves `rdp` at its earlier values. A value like "abc" still throws out of ReadCfg, because the helper does not catch anything. The comment saying parse failures throw stays true.

Nothing public changes. `fileName`, `rdp`, `payloadStations`, `GetPlStation` and `WriteCfg` keep their signatures and behaviour. The new helpers are private. WriteCfg still depends on `body` and `stationIndex` exactly as before, and both are filled the same way. The comment about `line - 1` being the zero-based index moves to the top of the loop, where the counting now happens. The comment about `GetPlStation` returning a station with id -1 moves into the helper, where that check now lives.

A test should pin down what the existing tests already hint at. A cfg with a datum line and two stations should yield the datum 1.5, 0, -2, two stations, and a z offset of 3.0 for station 2. A sim.cfg fallback should produce stations 1 and 2. A folder with no cfg should produce no stations. It is also worth adding a case where a station's name line comes before its load line and a commented-out station line sits in between. That checks that the stations merge, that the comment survives in body, and that the station block is written back at the index of the first station line.

@@ -69,20 +69,18 @@
             int line = 0;
             using (StreamReader sr = new StreamReader(fileName, Encoding.Default, true))
             {
-                string instr = sr.ReadLine(); // first line.
-                // line counts the lines read so far, so line - 1 below is the zero-based index of
-                // the current line.
-                line++;
-
-                while (instr != null)
-                {
+                string instr;
+                // Each line is read and counted in one place, at the top of the loop. line counts
+                // the lines read so far, so line - 1 below is the zero-based index of the current
+                // line.
+                while ((instr = sr.ReadLine()) != null)
+                {
+                    line++;
                     // Comment lines are kept verbatim and never parsed, so a commented-out station
                     // entry is neither read nor removed.
                     if ( instr.Trim().StartsWith("//") || instr.Trim().StartsWith(";"))
                     {
-                        body.Add(instr);
-                        instr = sr.ReadLine(); //Comment Lines
-                        line++;
+                        body.Add(instr); //Comment Lines
                         continue;
                     }
                     bool writeFlag = true;
@@ -96,32 +94,13 @@
                     }
                     if (instr.ToLower().Contains("station_load."))
                     {
-                        if (stationIndex == -1) stationIndex = line - 1;
-                        int idNum = getIdNum(instr);
-                        // For an unseen id GetPlStation returns a new station with idNum -1. Load
-                        // and name lines for the same id therefore merge into one object, in
-                        // either order.
-                        PayloadStation pls = GetPlStation(idNum);
                         // Quotes are stripped from load lines only; name lines keep theirs.
-                        pls.AddData(instr.Replace("\"",""));
-                        if (pls.idNum == -1)
-                        {
-                            pls.idNum = idNum;
-                            this.payloadStations.Add(pls);
-                        }
+                        ReadStationLine(instr, line - 1, pls => pls.AddData(instr.Replace("\"","")));
                         writeFlag = false;
                     }
                     if (instr.ToLower().Contains("station_name."))
                     {
-                        if (stationIndex == -1) stationIndex = line - 1;
-                        int idNum = getIdNum(instr);
-                        PayloadStation pls = GetPlStation(idNum);
-                        pls.AddName(instr);
-                        if (pls.idNum == -1)
-                        {
-                            pls.idNum = idNum;
-                            this.payloadStations.Add(pls);
-                        }
+                        ReadStationLine(instr, line - 1, pls => pls.AddName(instr));
                         writeFlag = false;
                     }
                     // The datum line is parsed but, unlike station lines, stays in body and is
@@ -137,23 +116,20 @@
                         string[] stat = line2.Split('=');
                         if (stat.Length > 1)
                         {
-                            string dataPart = stat[1] != null ? stat[1].Trim() : "";
-                            string[] data = dataPart.Split(',');
+                            string[] data = stat[1].Trim().Split(',');
                             if (data.Length > 2)
                             {
                                 // Parse failures throw; a malformed datum line aborts the read.
-                                this.rdp.X = data[0] != null ? Convert.ToDouble(decimal.Parse(data[0], Definitions.Instance.numberFormat)) : 0.00;
-                                this.rdp.Y = data[1] != null ? Convert.ToDouble(decimal.Parse(data[1], Definitions.Instance.numberFormat)) : 0.00;
-                                this.rdp.Z = data[2] != null ? Convert.ToDouble(decimal.Parse(data[2], Definitions.Instance.numberFormat)) : 0.00;
+                                this.rdp.X = ParseDatumValue(data[0]);
+                                this.rdp.Y = ParseDatumValue(data[1]);
+                                this.rdp.Z = ParseDatumValue(data[2]);
                             }
                         }
                     }
                     #endregion
 
                     #region Body_Return instr
-                    if(writeFlag && instr != null) body.Add(instr);
-                    instr = sr.ReadLine();
-                    line++;
+                    if(writeFlag) body.Add(instr);
                     #endregion
                 }
             }
@@ -171,6 +147,35 @@
             int k = j - i - 1;
             return Int32.Parse(line.Substring(i + 1, k).Trim());
 
+        }
+
+        /// <summary>
+        /// Handles one station_load or station_name line: records index as stationIndex if no
+        /// station line came before, finds the station for the line's id and hands it to addLine.
+        /// A station not yet in the list gets its id and is appended after addLine has run, so
+        /// load and name lines for the same id merge into one object, in either order.
+        /// </summary>
+        void ReadStationLine(string instr, int index, Action<PayloadStation> addLine)
+        {
+            if (stationIndex == -1) stationIndex = index;
+            int idNum = getIdNum(instr);
+            // For an unseen id GetPlStation returns a new station with idNum -1.
+            PayloadStation pls = GetPlStation(idNum);
+            addLine(pls);
+            if (pls.idNum == -1)
+            {
+                pls.idNum = idNum;
+                this.payloadStations.Add(pls);
+            }
+        }
+
+        /// <summary>
+        /// Parses one reference datum coordinate with the shared number format; throws if the
+        /// text is not a number.
+        /// </summary>
+        double ParseDatumValue(string value)
+        {
+            return Convert.ToDouble(decimal.Parse(value, Definitions.Instance.numberFormat));
         }
 
 
